When forming packs fails with an unexpected error, the form misleads the user. An error that escapes the background work is ignored, so the run is treated as successful. An error while the run is being prepared leaves the start, close and view buttons disabled, and its message often has no error text at all.

In both cases the user should get the error dialog with the actual error messages, plus the operation and the last reported progress where known. The buttons should work again, the progress bar and operation label should reset, and a failed run must never count as finished.

The completion handler receives a RunWorkerCompletedEventArgs and never looks at it. Its own comment says so: success is judged only by noErrors, which bwCancel clears. That works for problems the work code recognises and passes to bwCancel. It does not work for an exception nobody expected, because BackgroundWorker catches whatever escapes DoWork and hands it over in e.Error. noErrors is still true at that point, so the handler goes into the branch that probably announces success and opens the packs.

That is the worst kind of failure for this form, since the user is told nothing and may go on with packs that are incomplete. The first thing I need is for bw_RunWorkerCompleted to look at e.Error before it trusts noErrors.

There is a second hole at the other end of the run. createPacksStartBW sets the three button flags to false and then immediately runs database queries and loadStajLists. If one of those throws, the worker has probably not started yet, so the completion handler that turns the flags back on never runs. The catch blocks in the start handler show a dialog and do nothing else, which leaves the form with start, close and view all disabled.

The dialog in those catch blocks is weak too. It appends e.InnerException to the text, and for an exception with no inner one that is null, which concatenates to nothing. A plain failure therefore reads "Код ошибки: " followed by an empty space. When there is an inner exception, the whole of its ToString output goes into a message box, while the outer message is lost.

Both failures need the same treatment, so I want one routine, failRun, used by the two catch blocks and by the completion handler. It builds the message, clears noErrors, gives the buttons back, resets the progress bar and the label, and shows the dialog. Wrapping the whole work routine in a try that calls bwCancel would be the obvious alternative, but it covers only the worker half, and the completion handler already receives the exception for free.

For the preparation half I could instead disable the buttons only after the queries have succeeded. That would avoid the stuck form, but it depends on nobody adding a throwing step further down, and it does nothing for the empty message. Restoring the state in the failure path holds wherever the exception comes from. A small setRunButtonsEnabled keeps the three flags together, so the start, the normal finish and the failure cannot drift apart.

For the error text I walk the InnerException chain and collect each message once, outermost first. Database errors tend to have a generic outer message and the useful one further in, so both ends matter. If no exception in the chain has any text, the type name stands in, so the line is never blank. The stack trace no longer appears in the dialog, which I consider right for a message aimed at the person at the form.

The error alone does not say how far the run got. TitleLabel probably carries the name of the current operation while the work runs, since bwCancel puts it back to "Текущая операция". updateProgressBar knows the current and total numbers. I know the program calls it with pairs such as 1 and 6, as well as with running counters, so the numbers can be steps or items. For that reason the report speaks of the last progress mark and does not claim a number of processed people.

I store the two numbers after the percentage has been computed. A count of 0 throws DivideByZeroException on that line, and storing them afterwards keeps the last valid mark. Take a call with 3 of 8 followed by one with 1 of 0. The first gives 37.5, rounded to 38. The second throws, and if nothing in the work code catches it, today noErrors stays true and the run passes for a success. With the new code the dialog says "Attempted to divide by zero." (or its localised form) and then "Последняя отметка хода выполнения: 3 из 8".

The second example is a query that throws during preparation, with the message "A" and no inner exception. Today the text ends right after "Код ошибки: " and the three flags stay false. With the new code the text ends in "A", the flags are true again, and there is no position line. That last part holds because createPacksStartBW resets the stored numbers and the label before anything can fail. Without that reset, a failure early in a second run could quote the operation or the mark left over from the first.

The order of the resets needs some care. bw_ProgressChanged does not set the bar directly but posts the assignment to the UI thread, so a percentage can still be waiting in the queue when the completion handler runs. If I set MainProgressBar to 0 directly, that late value could overwrite it. Posting the reset at the same Normal priority as the other updates puts it behind them. The label has to be read before the reset is queued, so the message is built first.

One case must not produce a second dialog. If the work code has already called bwCancel and then throws on its way out, noErrors is false and the user has already been dealt with. I check noErrors together with e.Error, so that path goes on as it does now: buttons back, no further message. I also keep bwCancel's rule that a set cancel_work suppresses the dialog. Such a run still counts as failed and resets the form, but it stays quiet.

The replacement of db with a new context stays first in the completion handler, so a failed run gets a fresh context just as before. On a preparation failure I leave db alone, because the catch blocks do not replace it today and a failed read does not normally spoil the context. The idle label text becomes a constant, because the start, bwCancel, the failure reset and the check in the report all have to agree on it exactly.

Tests should pin down a few outcomes. A work routine that throws must end with noErrors false, the buttons enabled, exactly one error dialog and no success path. A throwing preparation step must also leave the buttons enabled and show a non-empty error text. A call to bwCancel followed by an exception must not add a dialog, and a run without errors must finish just as it does now. For the text, a nested exception should give both messages in order, and a repeated message should appear once.

@@ -22,6 +22,19 @@
 {
     public partial class CreateXmlPack_RSW2014ViewModel : ViewModelBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Text of TitleLabel while no operation is under way. A failure report names no operation
+        /// when the label still holds this text.
+        /// </summary>
+        private const string IdleTitleLabel = "Текущая операция";
+
+        /// <summary>
+        /// Last position passed to updateProgressBar in the current run, kept for the failure
+        /// report. A count of 0 means that no progress has been reported yet.
+        /// </summary>
+        private int lastProgressCurrent;
+        private int lastProgressCount;
+
         /// <summary>
         /// Keeps the section 2–5 option and the RSW forms tab in step with includeRSW2014_1, so
         /// neither is usable unless combined RSW-1 forming is selected.
@@ -135,12 +148,7 @@
                     }
                     catch (Exception e)
                     {
-                        _dialogService.ShowDialog_MessageBox(
-                            owner: _mainWindow,
-                            title: "Ошибка",
-                            mainform: "Во время формирования пачек произошла ошибка. Код ошибки: " + e.InnerException,
-                            type: "Ok"
-                        );
+                        failRun(e);
                     }
                 }
                 else
@@ -158,12 +166,7 @@
                 }
                 catch (Exception e)
                 {
-                    _dialogService.ShowDialog_MessageBox(
-                        owner: _mainWindow,
-                        title: "Ошибка",
-                        mainform: "Во время формирования пачек произошла ошибка. Код ошибки: " + e.InnerException,
-                        type: "Ok"
-                    );
+                    failRun(e);
                 }
             }
         }
@@ -190,9 +193,11 @@
         {
             noErrors = true;
             cancel_work = false;
-            IsViewPacksEnabled = false;
-            IsStartEnabled = false;
-            IsCloseEnabled = false;
+            // The position of an earlier run is dropped, so a failure report cannot quote it.
+            lastProgressCurrent = 0;
+            lastProgressCount = 0;
+            TitleLabel = IdleTitleLabel;
+            setRunButtonsEnabled(false);
             PlatCatList = db.PlatCategory.Where(x => x.PlatCategoryRaschPerID == 4).ToList();
             loadStajLists();
             SpecOcenkaUslTruda_list = db.SpecOcenkaUslTruda.ToList();
@@ -206,15 +211,96 @@
         }
 
         /// <summary>
-        /// Success is judged only by noErrors, which bwCancel clears. The event args are not
-        /// examined. A new context replaces db after every run, whether or not it succeeded.
+        /// Switches the view, start and close buttons together: off while a run is active, on again
+        /// once it has finished or failed.
+        /// </summary>
+        private void setRunButtonsEnabled(bool enabled)
+        {
+            IsViewPacksEnabled = enabled;
+            IsStartEnabled = enabled;
+            IsCloseEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Ends a run that was broken off by an exception, either while it was being prepared or
+        /// inside the worker. The form becomes usable again and the user sees what went wrong. As
+        /// in bwCancel, the dialog is skipped when cancel_work is set.
+        /// </summary>
+        private void failRun(Exception error)
+        {
+            // The message is built first, because the reset below clears the operation label.
+            string message = "Во время формирования пачек произошла ошибка. Код ошибки: "
+                + describeError(error) + describeRunPosition();
+            noErrors = false;
+            setRunButtonsEnabled(true);
+            // Posted in the same way as in bw_ProgressChanged, so a percentage still waiting in
+            // the UI queue cannot land after the reset.
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                MainProgressBar = 0;
+                TitleLabel = IdleTitleLabel;
+            }, DispatcherPriority.Normal);
+            if (!cancel_work)
+            {
+                _dialogService.ShowDialog_MessageBox(
+                    owner: _mainWindow,
+                    title: "Ошибка",
+                    mainform: message,
+                    type: "Ok"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, each one
+        /// once. The type name stands in when none of them has any text.
+        /// </summary>
+        private static string describeError(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join("\r\n", messages) : error.GetType().Name;
+        }
+
+        /// <summary>
+        /// Tells how far the run got: the operation in TitleLabel and the last progress mark. Each
+        /// part is left out when it is not known, so the result can be empty.
+        /// </summary>
+        private string describeRunPosition()
+        {
+            string position = "";
+            if (!string.IsNullOrEmpty(TitleLabel) && TitleLabel != IdleTitleLabel)
+            {
+                position += "\r\nОперация: " + TitleLabel;
+            }
+            if (lastProgressCount > 0)
+            {
+                position += "\r\nПоследняя отметка хода выполнения: " + lastProgressCurrent + " из " + lastProgressCount;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// An exception that escaped the work code arrives in e.Error and is reported by failRun,
+        /// unless bwCancel has already ended the run and cleared noErrors. Otherwise success is
+        /// judged by noErrors alone. A new context replaces db after every run, whether or not it
+        /// succeeded.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             db = new pu6Entities();
-            IsViewPacksEnabled = true;
-            IsStartEnabled = true;
-            IsCloseEnabled = true;
+            if (noErrors && e.Error != null)
+            {
+                failRun(e.Error);
+                return;
+            }
+            setRunButtonsEnabled(true);
             if (noErrors)
             {
                 _dialogService.ShowDialog_MessageBox(
@@ -248,7 +334,7 @@
             bw.ReportProgress(0, "0");
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                TitleLabel = "Текущая операция";
+                TitleLabel = IdleTitleLabel;
             }, DispatcherPriority.Normal);
             noErrors = false;
             // CancelAsync only sets CancellationPending, so the DoWork code must check that flag
@@ -262,6 +348,9 @@
             // which Math.Round turns into 38 (to even), and 1 of 8 gives 12.5, which rounds to 12.
             // A count of 0 throws DivideByZeroException.
             int progressPercentage = (int)Math.Round((decimal)current / count * 100, 0);
+            // Stored only after the division, so a failing call leaves the last valid mark in place.
+            lastProgressCurrent = current;
+            lastProgressCount = count;
             // The current item number goes along as the user state string, but bw_ProgressChanged
             // reads only the percentage.
             bw.ReportProgress(progressPercentage, current.ToString());
